The driving level gives no hint of what it is doing at runtime. Which car layout each map loop shows, when the finishing scroll starts or stops, where the character sits after a swipe, and why the level passed or failed are all invisible. That makes timing problems hard to diagnose.

The worst case is silent. The finishing scroll can be switched on and then off again by a later loop before it reaches its end, and nothing reports it.

Wanted: an inspector switch that prints the level's flow to the console, plus an always-on warning when the finishing scroll is cut short.

The level's flow is spread over several callbacks. Init wires seven of them. gzAnim ending calls OverFrame(false). The hit animation ending plays gzAnim. mzPlay.call closes sliderUnits and stops both scrolling maps. The intro's pointEndAction starts swiping and scrolling. dyMove reaching its end shows the cut, stops all three maps and calls OverFrame(true).

Two counters drive the car layouts and the start of dyMove. MoveMapEndCall reads mapShowNum and MoveMap1EndCall reads mapShowNum1. MoveMap1EndCall also assigns dyMove.isPlaying = mapShowNum == 4 on every moveMap1 loop. None of these write anything anywhere, so nothing in the console shows which layout appeared, when dyMove began, or why the level ended.

The fragile spot is the dyMove assignment. The comment above it already says that a later moveMap1 loop at another count sets it back to false. Whether that happens depends on how the two maps' loop lengths line up. If moveMap1 loops once at mapShowNum 4 and again at mapShowNum 5 before dyMove reaches its end, dyMove is switched off mid-run. The level then never passes through dyMove, and nothing says so. That is the case most worth reporting.

I want two kinds of output. The first is an opt-in flow trace, gated by a public bool so it can be ticked in the inspector, with messages prefixed by the class name. The second is an unconditional warning for the dyMove cut-short case, because that is an anomaly rather than routine flow. I route the trace through one small private helper that checks the flag. That keeps each call site to a single line and keeps every message's prefix consistent.

I considered using Debug.Log unconditionally at every site. That floods the console during normal play, since the map loops fire repeatedly. Gating the trace and leaving only the warning ungated keeps ordinary runs quiet. I also considered logging inside Open. Open already calls both end-call methods, and those log the initial layout, so a separate line there would add nothing.

The trace points are these:
- Both end-call methods log the loop index and the resulting active state of each car.
- MoveMap1EndCall also logs the current mapShowNum and the new dyMove.isPlaying.
- The hit callback logs the character's y, both counters and whether dyMove was playing. The hit stops moveMap and moveMap1 but does not stop dyMove, and seeing that state at the moment of the hit is useful.
- The intro end, the hit animation end, the fail animation end and the dyMove pass each get a line.
- GetVec logs each up or down swipe and the resulting y, and logs separately when the value is clamped.
- A new default case in the switch reports ignored left and right swipes. Previously those fell through the switch and did nothing, and they still do nothing apart from the log line.

For the warning, MoveMap1EndCall remembers dyMove.isPlaying before the assignment. It warns only when that value was true and the new value is false. Other transitions stay silent: false to true is the normal start, and false to false is most loops. The warning prints the moveMap1 loop index and the mapShowNum actually seen, so the mismatch against 4 is visible.

Take the first call from Open as an example. MoveMapEndCall runs with mapShowNum 0 and sets car0, car1 and car2 inactive. With the trace on, the new line reads "moveMap loop 0: car0 False, car1 False, car2 False". Then MoveMap1EndCall runs with mapShowNum1 0 and mapShowNum already 1. car3 and car4 become active, car5 inactive, and dyMove.isPlaying is false. The line reports all of that, and no warning fires because dyMove was not playing before.

For a swipe example, take the character at y 220 swiping up. Today y becomes 440, is clamped to 220 and is written back, silently. With the trace on, the same assignments happen, and two lines appear: "swipe up clamped from 440 to 220" and "swipe up, character y now 220". Position results are identical either way.

There are edge cases around the warning. When dyMove passes, its end callback sets dyMove.isPlaying false along with both maps. Since moveMap1 is no longer scrolling, no further MoveMap1EndCall should run and no false warning should appear. After a hit, both maps are stopped too, so the warning likewise stays quiet, even though dyMove itself keeps its playing flag. The one place I still have to check is whether the level object is ever reopened without being recreated. In that case, Open's call to MoveMap1EndCall could see dyMove.isPlaying still true from a hit and warn. That would still point at real leftover state, so I accept it.

Nothing about gameplay changes. Every assignment, SetActive call and OverFrame call keeps its order and its values, and the logs only read state. A test should pin down three things. With the flag off, only the cut-short warning can ever print. The warning fires exactly when MoveMap1EndCall runs with dyMove playing and mapShowNum not 4. Swipe clamping still yields 220 and -220.

@@ -28,24 +28,44 @@
     private int mapShowNum;
 
     private int mapShowNum1;
+
+    /// <summary>
+    /// When true, the level writes its flow (car layouts, dyMove start and stop, swipes, pass and
+    /// fail) to the console. The warning about dyMove being stopped before its end prints regardless.
+    /// </summary>
+    public bool showFlowLog;
+
+    void LogFlow(string msg)
+    {
+        if (showFlowLog)
+        {
+            Debug.Log("[Level_10] " + msg);
+        }
+    }
+
     // Use this for initialization
     public override void Init()
     {
         base.Init();
         gzAnim.onEndPlayEvent = () =>{
+            LogFlow("fail animation ended, level failed");
             OverFrame(false);
         };
         mzPlay.sdAnim.onEndPlayEvent = () =>{
+            LogFlow("hit animation ended, playing fail animation");
             gzAnim.PlayAnim();
         };
 
         mzPlay.call = () =>
         {
+            LogFlow("hit at y " + mzPlay.transform.localPosition.y + ", mapShowNum " + mapShowNum
+                + ", mapShowNum1 " + mapShowNum1 + ", dyMove playing " + dyMove.isPlaying);
 			sliderUnits.Close();
             moveMap.isPlaying = moveMap1.isPlaying = false;
         };
         mzPlay.common.pointEndAction = () =>
         {
+            LogFlow("intro ended, swiping and map scrolling enabled");
 			sliderUnits.Init(GetVec);
             moveMap.isPlaying = moveMap1.isPlaying = true;
         };
@@ -53,6 +73,7 @@
         moveMap1.endCallBack = MoveMap1EndCall;
         dyMove.endCallBack = () =>
         {
+            LogFlow("dyMove reached its end at mapShowNum " + mapShowNum + ", mapShowNum1 " + mapShowNum1 + ", level passed");
             cut.SetActive(true);
             mzPlay.ShowChengGong();
             dyMove.isPlaying = moveMap.isPlaying = moveMap1.isPlaying = false;
@@ -70,6 +91,8 @@
         car0.SetActive(mapShowNum == 1);
         car1.SetActive(mapShowNum == 2);
         car2.SetActive(mapShowNum == 1 || mapShowNum == 2);
+        LogFlow("moveMap loop " + mapShowNum + ": car0 " + car0.activeSelf + ", car1 " + car1.activeSelf
+            + ", car2 " + car2.activeSelf);
         mapShowNum++;
     }
 
@@ -80,7 +103,15 @@
         car5.SetActive(mapShowNum1 == 2);
         // dyMove runs only while mapShowNum equals 4, that is after Open's call plus three more
         // moveMap loops. A later moveMap1 loop at another count sets it back to false.
+        bool dyWasPlaying = dyMove.isPlaying;
         dyMove.isPlaying = mapShowNum == 4;
+        LogFlow("moveMap1 loop " + mapShowNum1 + " at mapShowNum " + mapShowNum + ": car3 " + car3.activeSelf
+            + ", car4 " + car4.activeSelf + ", car5 " + car5.activeSelf + ", dyMove playing " + dyMove.isPlaying);
+        if (dyWasPlaying && !dyMove.isPlaying)
+        {
+            Debug.LogWarning("[Level_10] dyMove stopped before reaching its end: moveMap1 loop " + mapShowNum1
+                + " ran at mapShowNum " + mapShowNum + " instead of 4");
+        }
         mapShowNum1++;
     }
 	/// <summary>
@@ -95,17 +126,24 @@
 			y = mzPlay.transform.localPosition.y;
 			y += 220;
 			if(y>220){
+				LogFlow("swipe up clamped from " + y + " to 220");
 				y = 220;
 			}
 			mzPlay.transform.localPosition = new Vector3(mzPlay.transform.localPosition.x,y);
+			LogFlow("swipe up, character y now " + y);
 			break;
 		case SlideOrientationUnits.SliderVector.down:
 			y = mzPlay.transform.localPosition.y;
 			y -= 220;
 			if(y<-220){
+				LogFlow("swipe down clamped from " + y + " to -220");
 				y = -220;
 			}
 			mzPlay.transform.localPosition = new Vector3(mzPlay.transform.localPosition.x,y);
+			LogFlow("swipe down, character y now " + y);
+			break;
+		default:
+			LogFlow("swipe " + arg + " ignored");
 			break;
 		}
 	}
